The BOM list model has no way to ask for the lines of one parent item. Each caller filters the raw list itself and gets lines in page order, not BOM line order. The list should return a parent's lines sorted by line number, and cope with an empty list.

Today the model is only a container. It holds `value` and the OData context and next-link strings. Any code that wants the components of one assembly has to run its own query over `value`. The tax document mapper does this with `Where(x => x.parentItemNo == ...)`. That query returns lines in the order they sit in the list. When pages are merged, which happens in the factory through `AddRange`, that is arrival order. Nothing guarantees it matches `lineNo`. Every caller also has to remember that `value` can be null when nothing has been deserialized.

The lookup belongs on the list type because it is purely about the list's own content: parent number, line number and the lines themselves. I want an instance method on `BcBomItems` that takes a parent item number and returns a new `List<BcBomItem>`. It matches on `parentItemNo` with the same exact string comparison the mapper uses now. It orders the result by `lineNo`. A method is better than a computed property here because it takes an argument, and Newtonsoft ignores methods, so the JSON shape does not change. Returning a fresh list means a caller can modify the result without touching `value`. I am not changing how the mapper filters. Existing callers keep compiling and behave as before, and they can move to the method when it suits them.

Edge cases: if `value` is null, or the parent number is null or empty, the method returns an empty list instead of throwing. A null or empty parent cannot name a real assembly. `OrderBy` is stable, so two lines with the same `lineNo` keep their relative order. The method needs `System.Linq`, which the file does not import yet, so that using directive has to be added as well. A test should cover four cases: the sort, the empty result for an unknown parent, a null `value`, and lines of other parents being excluded.

Example: `value` holds parent "1000" line 20, parent "2000" line 10, and parent "1000" line 10. The mapper's current filter for "1000" gives line 20 then line 10. The new method gives line 10 then line 20 and leaves out the "2000" line. On a fresh `BcBomItems` with `value` unset, the current filter throws an `ArgumentNullException`. The method returns an empty list.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValsaTor.BC.Models.Responses
 {
@@ -21,6 +22,23 @@
         /// </summary>
         [JsonProperty("@odata.nextLink")]
         public string odatanextLink { get; set; }
+
+        /// <summary>
+        /// Returns the BOM lines that belong to the given parent item, ordered by lineNo.
+        /// Returns an empty list when value is not loaded or parentItemNo is null or empty.
+        /// </summary>
+        public List<BcBomItem> GetLinesForParent(string parentItemNo)
+        {
+            if (value == null || string.IsNullOrEmpty(parentItemNo))
+            {
+                return new List<BcBomItem>();
+            }
+
+            return value
+                .Where(x => x.parentItemNo == parentItemNo)
+                .OrderBy(x => x.lineNo)
+                .ToList();
+        }
     }
 
     [JsonObject("value")]
